Each read of MyRewardData returns the same cached reward object, and that object holds on to data from earlier reads. When an activity's item list gets shorter, the old tail entries stay in the reward lists. When the thresholds drop, the maximum stays at its old high. When no item has usable progress, the old current value survives too.

Every read should describe only the items the activity holds at that moment, including the list lengths, current and max. With no usable items, the lists should be empty and both numbers zero. Item order and the reuse of one object should stay as they are.

MyRewardData keeps one MyReward in a private field and refreshes it on every get. The refresh is written as an overlay: a counter `i` walks the slots, each of the three lists is overwritten where a slot already exists, and it is extended where one does not. Nothing ever makes a list shorter. The comment above the counter says as much, giving five old entries against three valid ones as its example.

The two plain numbers have related problems. `max` is only raised, through `selfRewardData.max < int.Parse(tempArray[0])`, and it is never set back before the loop. `current` is assigned for every valid bean, so it is normally fresh, but if every bean is skipped it keeps whatever the earlier get left in it. So all five public fields of MyReward can describe an activity detail that is no longer the one held.

A concrete case shows it. Suppose the first detail has the progress strings "100:40", "200:40", "300:40", "400:40" and "500:40". The first get yields five entries with values 100 to 500, `current` 40 and `max` 500. Then the detail is replaced by one with "100:60", "200:60" and "300:60". Under the present lines the next get writes slots 0 to 2, leaves slots 3 and 4 alone, sets `current` to 60 and keeps `max` at 500.

The result mixes two messages. The lists still have a count of five, and the last two beans and reward states come from the old detail. Anything that compares `current` with `max` works with 60 of 500 where the live data says 60 of 300. With the new lines the same second get gives three entries, values 100, 200 and 300, `current` 60 and `max` 300.

This matters because of how the object is consumed. A rank panel takes MyRewardData into a local variable and passes it on to the code that sets up its reward boxes, and a single box is filled from an index and the whole MyReward. A box driven by a stale slot would probably show a reward that the activity no longer offers, with a claim state nobody has refreshed.

The smallest repair would be to keep the overlay and trim the tails after the loop, plus a reset of `max` before it. I don't like that, because the overlay exists only to reuse slots, and it costs three nearly identical if/else blocks. Trimming would add three more steps that must agree with each other. Clearing the lists first makes the overwrite branch unreachable, so each block shrinks to a plain append.

Another option is to drop the cache and build a new MyReward per get. That would also be correct, but the property's summary promises the same instance each time, and a caller may hold on to the reference between reads. Keeping the instance and emptying it honours that promise. List.Clear also retains the allocated capacity, so repeated reads don't allocate the lists again.

I put the emptying and the appending on MyReward itself, as `Reset` and `Add`. The rule that the three lists are parallel and matched by index belongs to that class, so the one method that appends to all three should live there. The getter is left with choosing beans and parsing their progress. The lists move to field initialisers, so a MyReward is usable as soon as it is constructed and the getter no longer has to fill in three fields after `new`.

`Reset` has to run on every get and not only when the object is created, so it sits after the null check block and before the loop. On the very first get it clears lists that are already empty and writes zeros over zeros, which is harmless. Having one path for first and later reads is the point: a tenth get does exactly what a first get does.

The starting value of `max` needs care. Today it begins at the int default of 0 and rises from there, so a detail with only negative thresholds would report 0. I keep that by resetting to 0 and using the same less-than comparison. Likewise `current` still ends as the second part of the last valid bean, because each `Add` overwrites it, and I carry that remark over into the new method.

Parsing order changes slightly. At present the bean, value and state are stored before `int.Parse(tempArray[1])` runs, so a string such as "100:abc" throws after part of the entry has been written. I parse both halves first and then call `Add`. The exception still reaches the caller as before, but the three lists are never left with different lengths, and the next get starts from empty anyway.

When no bean has usable progress, the lists come back empty with `current` and `max` both 0. A first get already gives that result today, so callers have to cope with it in principle, but until now it could not follow a populated read. Whether the panel code divides by `max` or indexes a fixed number of boxes still has to be checked. If it does, a short first message would already trip it.

A reference kept from an earlier get also changes under its holder, just as it does now, except that its lists can now shrink as well as grow. I state that in the property's summary, since it is the one surprise left in sharing an instance. The header comment and the summary on MyReward need rewording too, because "reuses and overwrites" and "highest threshold seen" both describe the old accumulation.

A test should read the property once with the five-item detail, swap in the three-item one, and read again. It should assert that the instance is the same, all three lists have a count of 3, the values are 100, 200 and 300, `current` is 60 and `max` is 300. A second case should swap in a detail whose items all lack a colon pair and expect empty lists and two zeros. A third should grow the list from three to five, to pin that order and alignment hold in that direction as well.

@@ -2,8 +2,8 @@
  * Bundles the detail messages of one operation activity and derives reward data from
  * activityItemDetail's item beans. GetBeanInRange reads each bean's progress as a "low#high"
  * range. MyRewardData reads progress as "value:current" pairs into a cached MyReward that every
- * get reuses and overwrites. CompareTo returns 0 for any pair, so sorting these gives no defined
- * order.
+ * get empties and refills, so it always mirrors the beans held at that moment. CompareTo returns
+ * 0 for any pair, so sorting these gives no defined order.
  */
 using System.Collections.Generic;
 public class OperationActiviyData : System.IComparable
@@ -55,7 +55,9 @@
     }
 
     /// <summary>
-    /// Cached between gets, so the same MyReward instance is returned each time.
+    /// Cached between gets, so the same MyReward instance is returned each time. Its contents are
+    /// rebuilt from the current item beans on every get, so a shorter list or a lowered threshold
+    /// shows up at once. A reference kept from an earlier get sees the new contents too.
     /// </summary>
     private MyReward selfRewardData;
     public MyReward MyRewardData
@@ -73,14 +75,10 @@
             if (selfRewardData == null)
             {
                 selfRewardData = new MyReward();
-                selfRewardData.selfRewardData = new List<ActivityItemBean>();
-                selfRewardData.selfRewardValue = new List<int>();
-                selfRewardData.selfRewardState = new List<int>();
             }
-            // i counts only beans with valid progress, so the three lists stay index-aligned.
-            // Slots beyond a shorter new count keep values from an earlier get: with 5 old entries
-            // and 3 valid now, indices 3 and 4 are stale.
-            int i = 0;
+            // Start from empty lists and zeroed numbers, so nothing from an earlier get survives:
+            // with 5 old entries and 3 valid now, exactly 3 remain.
+            selfRewardData.Reset();
             for (int j = 0; j < activityItemDetail.activityItemBeanList.Count; j++)
             {
                 string[] tempArray = activityItemDetail.activityItemBeanList[j].progress.Split(':');
@@ -88,38 +86,11 @@
                 {
                     continue;
                 }
-                if (i < selfRewardData.selfRewardData.Count)
-                {
-                    selfRewardData.selfRewardData[i] = activityItemDetail.activityItemBeanList[j];
-                }
-                else
-                {
-                    selfRewardData.selfRewardData.Add(activityItemDetail.activityItemBeanList[j]);
-                }
-                if (i < selfRewardData.selfRewardValue.Count)
-                {
-                    selfRewardData.selfRewardValue[i] = int.Parse(tempArray[0]);
-                }
-                else
-                {
-                    selfRewardData.selfRewardValue.Add(int.Parse(tempArray[0]));
-                }
-                if (i < selfRewardData.selfRewardState.Count)
-                {
-                    selfRewardData.selfRewardState[i] = activityItemDetail.activityItemBeanList[j].rewardState;
-                }
-                else
-                {
-                    selfRewardData.selfRewardState.Add(activityItemDetail.activityItemBeanList[j].rewardState);
-                }
-                // Overwritten for each valid bean, so it ends as the last valid bean's second
-                // part.
-                selfRewardData.current = int.Parse(tempArray[1]);
-                // max only ever grows and is never reset between gets, so a lowered maximum is not
-                // reflected.
-                if (selfRewardData.max < int.Parse(tempArray[0]))
-                    selfRewardData.max = int.Parse(tempArray[0]);
-                ++i;
+                // Both parts are parsed before anything is stored, so a non-numeric part throws
+                // without leaving a half-written entry behind.
+                int threshold = int.Parse(tempArray[0]);
+                int currentValue = int.Parse(tempArray[1]);
+                selfRewardData.Add(activityItemDetail.activityItemBeanList[j], threshold, currentValue);
             }
             return selfRewardData;
         }
@@ -127,14 +98,42 @@
 
     /// <summary>
     /// Holds three parallel lists, matched by index, plus the current progress value and the
-    /// highest threshold seen.
+    /// highest threshold among the entries added since the last Reset. max is never below 0.
     /// </summary>
     public class MyReward
     {
-        public List<ActivityItemBean> selfRewardData;
-        public List<int> selfRewardValue;
-        public List<int> selfRewardState;
+        public List<ActivityItemBean> selfRewardData = new List<ActivityItemBean>();
+        public List<int> selfRewardValue = new List<int>();
+        public List<int> selfRewardState = new List<int>();
         public int current;
         public int max;
+
+        /// <summary>
+        /// Empties the three lists and sets both numbers back to 0. The list objects are kept.
+        /// </summary>
+        public void Reset()
+        {
+            selfRewardData.Clear();
+            selfRewardValue.Clear();
+            selfRewardState.Clear();
+            current = 0;
+            max = 0;
+        }
+
+        /// <summary>
+        /// Appends one entry to all three lists, so they stay equally long and index-aligned.
+        /// </summary>
+        public void Add(ActivityItemBean bean, int threshold, int currentValue)
+        {
+            selfRewardData.Add(bean);
+            selfRewardValue.Add(threshold);
+            selfRewardState.Add(bean.rewardState);
+            // Overwritten by each entry, so it ends as the last entry's progress.
+            current = currentValue;
+            if (max < threshold)
+            {
+                max = threshold;
+            }
+        }
     }
 }
